The filter panel's scroll list can be made passive for two independent reasons: the code that owns the panel asks for it, or a scrolling message box is on screen. Today whichever speaks last wins. Closing a message box makes the list live again even though the owner still wants it passive, and an owner withdrawing its request frees the list underneath an open message box. The list should stay passive for as long as either reason holds and become live only when both are gone. Existing calls must keep working as they are.

Two unrelated parties decide whether the list's scroll container is passive. One is whoever holds the view and calls SetContainerPassive. The other is the static OnChangedS event of the message box observer, which reaches HandleMessageBoxWithScroll. Both methods do the same thing: they hand their bool straight to listBuilder.SetScrollContainerPassive. Neither knows that the other exists, and nothing in the view remembers who asked for what.

That is the whole cause. A single on/off value is written from two sides, so it ends up meaning "what the last caller said" rather than "somebody needs this list to hold still". A false from either side is read as "make it live", when all it really says is "my own reason is over". As long as only one side is active at a time the difference never shows, which makes the fault easy to overlook.

Take the first ordering. The owner calls SetContainerPassive(true), then a message box opens and closes, so the handler receives true and then false. With the present lines the list builder is given true, true, false, and the list scrolls again although the owner never withdrew its request. With the new lines it is given true, true, true, and only a later SetContainerPassive(false) produces false.

The mirror case is just as wrong. A message box opens, so the handler passes true; while it is up, the owner calls SetContainerPassive(false). At present the builder gets false at once and the list becomes live beneath the open box, which is exactly what the handler is meant to prevent. Under the new lines the builder gets true again, because the message box reason still stands, and false arrives when the handler receives false.

So I want the view to remember each reason separately and derive the passive value from all of them. I use a small private flags enum with one bit for the owner's request and one for the message box, a field holding the current set, and one helper that sets or clears a bit and then pushes "is anything left" to the list builder. Both entry points become one-line calls to that helper, which leaves a single place in these methods that talks to SetScrollContainerPassive about this.

Two bool fields joined with an or would also work, and I considered them. They need the same combined expression after each assignment, though, and a third reason would mean another field and a changed expression. A counter is the other obvious shape, but I reject it: neither caller promises balanced calls. An owner that passes true twice and false once gets a live list today, and a counter would leave it stuck. Setting a bit twice is harmless, and one clear removes it, so repeated calls from one side behave as they do now.

When only one side ever speaks, the results are identical to the present ones. Starting from no reasons, SetContainerPassive(true) sends true and SetContainerPassive(false) sends false, and the same goes for the handler alone. I also keep calling the list builder on every request, even when the combined value has not changed, instead of skipping repeats. The builder may have had its scroll container touched in between, and dropping a call that goes through today would be a behaviour change nobody needs.

The signature of SetContainerPassive stays as it is. FilterEditViews calls it with a bool and keeps compiling unchanged. What a caller does notice is that passing false no longer guarantees a live list at that moment, and that a request for passive now outlasts a message box until it is withdrawn. An owner that asked for passive and relied on a message box to undo it would now have to pass false itself; since FilterEditViews hands over a variable, it probably does both directions already, but that is worth checking.

The subscription stays where it is, and the comment on it needs a small extension, because it should say that the message box is one reason among others. I also add a sentence to the description at the top of the file, since the rule is something a user of the panel should know. I do not apply the stored reasons anywhere other than on these two calls. Whether the list builder itself keeps its passive value across being released and linked again still has to be checked, and that question is the same before and after this.

A test should pin down the value last given to the list builder for both interleavings: owner on, box on, box off must end passive, and box on, owner on, owner off must end passive too. Each should then turn live once the remaining reason is cleared. Beside those, a repeated true followed by one false from the same side should end live, which guards against someone later swapping the bits for a counter.

@@ -4,7 +4,9 @@
  * ActivateTumblerFor adds tumblers one at a time, and Release undoes both and recycles every
  * tumbler. User actions leave the panel only through the three events, which are raised only when
  * a handler is attached. The list's bottom margin is recomputed whenever the tumbler stack
- * changes.
+ * changes. The list's scroll container can be held passive both by the owner of the panel and by a
+ * scrolling message box; it becomes live again only when neither of them needs it passive any
+ * more.
  */
 using aux;
 using iGUI;
@@ -29,6 +31,26 @@
     /// </summary>
     private const float MIN_ELEMENTS_CONTAINER_BOTTOM_MARGIN = 98.0f;
 
+    /// <summary>
+    /// Independent reasons for keeping the list's scroll container passive. They can overlap, so
+    /// each one has its own bit.
+    /// </summary>
+    [Flags]
+    private enum PassiveReasons
+    {
+        None = 0,
+
+        /// <summary>
+        /// The owner of the panel asked for it through SetContainerPassive.
+        /// </summary>
+        OwnerRequest = 1,
+
+        /// <summary>
+        /// A scrolling message box is visible.
+        /// </summary>
+        MessageBox = 2
+    }
+
     [SerializeField]
     private iGUIElement container;
 
@@ -58,6 +80,11 @@
     /// </summary>
     private List<Tumbler> tumblers = new List<Tumbler>();
 
+    /// <summary>
+    /// Reasons that hold right now; the scroll container is passive while there is at least one.
+    /// </summary>
+    private PassiveReasons passiveReasons = PassiveReasons.None;
+
     private void Awake()
     {
         tumblerPrefab.CreatePool();
@@ -66,13 +93,13 @@
 
         objectsFilterView.OnFilterValueChanged += HandleFilterValueChanged;
         // Static event: while a scrolling message box is visible, the list's scroll container is
-        // made passive.
+        // kept passive, whatever the owner of the panel asks for in the meantime.
         IGUIMsgWithScroll_VisibilityObserver.OnChangedS += HandleMessageBoxWithScroll;
     }
 
     private void HandleMessageBoxWithScroll(bool visible)
     {
-        listBuilder.SetScrollContainerPassive(visible);
+        SetPassiveReason(PassiveReasons.MessageBox, visible);
     }
 
     private void Start()
@@ -122,9 +149,25 @@
         container.refreshRect();
     }
 
+    /// <summary>
+    /// Makes the list passive or withdraws that request. After a withdrawal the list still stays
+    /// passive until a visible scrolling message box is closed.
+    /// </summary>
     public void SetContainerPassive(bool passive)
     {
-        listBuilder.SetScrollContainerPassive(passive);
+        SetPassiveReason(PassiveReasons.OwnerRequest, passive);
+    }
+
+    private void SetPassiveReason(PassiveReasons reason, bool holds)
+    {
+        // Bits rather than a counter: repeated calls with the same value need no matching number of
+        // opposite calls.
+        if (holds)
+            passiveReasons |= reason;
+        else
+            passiveReasons &= ~reason;
+
+        listBuilder.SetScrollContainerPassive(passiveReasons != PassiveReasons.None);
     }
 
     public void SetListDirty()
